The firmware tests stop short in several places. Only one row's steps are checked in the two-row update. Nobody checks that a row is released for new commands once its update reports Done, or that a second update on the same row runs. The connect-then-update path is checked only by its end state, and a SLICE_6_AIR device is never updated on its own. The refusal test accepts extra messages, including one on Cancel. Each of these behaviours should be pinned down so that a regression in any of them fails a test.

The test class drives MainWindow through its context-menu handlers and reads back the grid. Today the two-row test attaches Steps only to S6-0001 and compares that list against an inline seven-element array. The comment says so outright: "only S6-0001's texts are recorded". S6-0009 is updated by the same click, but nothing looks at the sequence it went through. Only its final Done, its empty Progress and its Version are checked through AssertUpdated. If the second row skipped the bootloader switch or committed without writing, the test would still pass.

The same test checks that the menu reports "One or more items busy" while the update runs. Nothing checks the opposite afterwards. AssertUpdated waits for Done, an empty Progress and the new Version, and then the test ends. A handler that sets Done but never releases the busy mark would leave the device locked for every later command, and no test here notices that. The unreachable-device test does check that the menu returns to the connect items after a failure. The successful path, which is the common one, has no such check.

The connect-then-update test checks only the end state: Done, version 2.2.0 and a Status of Connected. It never records the Operation texts. So the update might run some other way after connecting, or reach Done without writing anything, and the test would not notice. The unreachable test checks the error text and the menu, but not that the row never went on to write firmware or show Done.

The refusal test uses Assert.Contains on a list that keeps growing. If the mixed-class refusal showed two messages, or the missing-file case showed the mixed-class text again, it would still pass. The Cancel step installs only a Cancel answer and asserts nothing about messages. In the end it relies on the Operation cell being null. That shows the cell is unset at the finish, but it does not show that no step was ever shown and then cleared. Steps already ignores empty values, so a cleared cell adds nothing to the record.

Finally, only SLICE_6 devices and PRO-0003 are ever updated. S6A-0002 appears only as the half of a mixed selection that must be refused. The class check could be tightened by mistake so that a lone SLICE_6_AIR row is refused as well, and nothing would catch it.

My plan is to lift the seven-step sequence into a shared static array, UpdateSteps. Then every test that expects a full update compares against one definition, and the comment explaining why Rebooting appears twice moves with it. For the two-row test I attach a second Steps recorder to S6-0009, assert that both lists equal UpdateSteps, and then assert that the rows are free.

For "free" I add a small helper, AssertFree. It polls with Ui.Until until the menu for the given rows is no longer exactly the single busy item. I considered asserting the connected menu's exact items, as the unreachable test does for Online rows. But the file never shows what a Connected row's menu contains, and guessing its texts would pin something the tests have no source for. The negation says exactly what matters: the busy lock is gone. Polling rather than reading once also allows for the release landing a moment after Done is written.

The connect-then-update test gets a recorder attached before the click. Its steps may begin with connection texts that this file never names, so I compare only the tail against UpdateSteps. I take the last UpdateSteps.Length entries with Skip(Math.Max(0, steps.Count - UpdateSteps.Length)). The Math.Max does not change the result when fewer steps were recorded: with three steps the skip count would be -4, which Skip treats as zero, and the comparison then fails on length as it should. After that comes AssertFree on the same Online rows. The unreachable test already passes those rows to Ui.Menu after the operation, so that use is established.

In the unreachable test I attach a recorder before the click. Once the error is shown, I assert that "Writing firmware" never appears and that the Operation cell does not read Done. A failed connection must not look like a finished update.

The refusal test is tightened in three ways. After the mixed-class click, texts must equal exactly { "Multiple types of devices selected" }, one message and no more. After the missing-file click there must be exactly two texts, the second being "Firmware update file not found". For Cancel I pass Ui.Note(texts) as a second answer. Any message that followed the cancelled dialog would then be collected instead of left unanswered, and the count must still be two. A recorder on S6-0001, attached before any click, must stay empty. That is stronger than the final null check, which I keep.

Two tests are new. The first connects S6-0001, updates to 2.4.0, checks that the row is free, and updates again to 2.5.0. There is a race here. After the second click the Operation cell still reads Done from the first run, so calling AssertUpdated straight away could pass on the stale value. So I first wait, with the same 60000 ms limit AssertUpdated uses for Done, until the recorder holds at least twice UpdateSteps.Length entries. Only then do I call AssertUpdated for 2.5.0. Then the full record must equal UpdateSteps followed by UpdateSteps, fourteen entries, and the row must be free again. This also shows that a row which already shows Done takes a fresh update without losing its first step behind the old text.

The second new test runs OnConnectAndUpdate on S6A-0002 alone with a 2.6.0 image. It expects Done, version 2.6.0, Status Connected and a free row. Its recorded steps must contain "Writing firmware" and end with "Done". I stop short of the full sequence for this class, because nothing in the file says the SLICE_6_AIR bootloader path reports the same intermediate texts. The writing step and the final Done are what separate a real update from a refusal or a no-op.

Take the two-row test as an example. Today, if S6-0009 showed only "Updating firmware" and then "Done", the test would pass, since its Done, Progress and Version are all that is read. Under the new lines the second recorder holds two entries against seven and the assertion fails. Or take an update that finishes but leaves the rows busy. Today nothing fails. Under AssertFree, Ui.Until keeps seeing { "One or more items busy" }, returns false, and the assertion reports "rows still busy".

Nothing that already passes should break. The first test's expected sequence is the same seven strings, now referenced by name. Every earlier assertion stays, or is replaced by a stricter one: Contains on a single element becomes Equal on the whole list. The header comment is updated to mention the freeing checks, the repeat update and the SLICE_6_AIR case, so it still describes what the tests cover.

@@ -2,8 +2,10 @@
  * Runs firmware updates through MainWindow's context-menu handlers and checks what each row shows.
  * Image writes a temporary file, Choose answers the file dialog with it, Steps records a row's
  * Operation texts as they change, and AssertUpdated waits for Done, an empty Progress and the new
- * Version. The tests cover updating connected rows, connecting then updating, an unreachable
- * device, and three inputs that must start nothing.
+ * Version, and AssertFree waits until the rows are no longer held busy. The tests cover updating
+ * connected rows, updating the same row twice, connecting then updating (a PRO row and a lone
+ * SLICE_6_AIR row), an unreachable device, and three inputs that must start nothing or show
+ * more than one message each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class FirmwareTests
     {
+        /// <summary>The Operation texts one row shows through a full update, in order.</summary>
+        // Rebooting appears twice: once after switching to the bootloader and once after
+        // committing.
+        private static readonly string[] UpdateSteps = { "Switching to bootloader", "Rebooting", "Updating firmware", "Writing firmware", "Committing firmware", "Rebooting", "Done" };
+
         /// <summary>A firmware image whose first line is the version the device then reports.</summary>
         private static string Image(string version)
         {
@@ -66,6 +73,14 @@
             Assert.True(Ui.Until(() => serials.All(s => Ui.Cell(window, s, "Version") == version)), "version not " + version);
         }
 
+        /// <summary>Waits until the menu for the rows no longer reports them busy.</summary>
+        private static void AssertFree(MainWindow window, DiscoveredSlice[] rows)
+        {
+            // A finished update must also release its rows, or no further command could be
+            // started on them; the release may land just after Done is written.
+            Assert.True(Ui.Until(() => !Ui.Menu(window, rows).Select(m => m.Text).SequenceEqual(new[] { "One or more items busy" })), "rows still busy");
+        }
+
         [Fact]
         public void UpdateFirmware_TwoConnectedRowsOfOneClass_BusyWhileRunning_EndDone()
         {
@@ -81,8 +96,9 @@
                     Ui.Click(window, "OnConnectClick", Ui.Rows(window, "Online", serials));
                     DiscoveredSlice[] rows = Ui.Rows(window, "Connected", serials);
                     // Steps is attached before OnUpdateFirmware runs, so the first step is not
-                    // missed; only S6-0001's texts are recorded.
+                    // missed; both rows are recorded, since one click updates them both.
                     List<string> steps = Steps(window, "S6-0001");
+                    List<string> others = Steps(window, "S6-0009");
                     Ui.Answer(Choose(Image("2.1.0")));
                     Ui.Click(window, "OnUpdateFirmware", rows);
 
@@ -93,9 +109,9 @@
                     Assert.False(menu[0].Enabled);
 
                     AssertUpdated(window, "2.1.0", serials);
-                    // Rebooting appears twice: once after switching to the bootloader and once
-                    // after committing.
-                    Assert.Equal(new[] { "Switching to bootloader", "Rebooting", "Updating firmware", "Writing firmware", "Committing firmware", "Rebooting", "Done" }, steps);
+                    Assert.Equal(UpdateSteps, steps);
+                    Assert.Equal(UpdateSteps, others);
+                    AssertFree(window, rows);
                 });
             }
             finally
@@ -105,17 +121,65 @@
         }
 
         [Fact]
+        public void UpdateFirmware_AfterDone_RowFreed_SecondUpdateRuns()
+        {
+            Ui.Run(window =>
+            {
+                Ui.Click(window, "OnConnectClick", Ui.Rows(window, "Online", "S6-0001"));
+                DiscoveredSlice[] rows = Ui.Rows(window, "Connected", "S6-0001");
+                List<string> steps = Steps(window, "S6-0001");
+
+                Ui.Answer(Choose(Image("2.4.0")));
+                Ui.Click(window, "OnUpdateFirmware", rows);
+                AssertUpdated(window, "2.4.0", "S6-0001");
+                AssertFree(window, rows);
+
+                // The cell still reads Done from the first run, so the second run is awaited by
+                // its recorded steps before AssertUpdated can tell the two apart.
+                Ui.Answer(Choose(Image("2.5.0")));
+                Ui.Click(window, "OnUpdateFirmware", rows);
+                Assert.True(Ui.Until(() => steps.Count >= 2 * UpdateSteps.Length, 60000), "second update not done");
+                AssertUpdated(window, "2.5.0", "S6-0001");
+                Assert.Equal(UpdateSteps.Concat(UpdateSteps), steps);
+                AssertFree(window, rows);
+            });
+        }
+
+        [Fact]
         public void ConnectUpdateFW_RowNotConnected_ConnectsThenUpdates()
         {
             Ui.Run(window =>
             {
                 DiscoveredSlice[] rows = Ui.Rows(window, "Online", "PRO-0003");
+                List<string> steps = Steps(window, "PRO-0003");
                 Ui.Answer(Choose(Image("2.2.0")));
                 Ui.Click(window, "OnConnectAndUpdate", rows);
                 AssertUpdated(window, "2.2.0", "PRO-0003");
                 // The row was only Online before, so Connected here shows that the handler
                 // connected it as well as updating it.
                 Assert.Equal("Connected", Ui.Cell(window, "PRO-0003", "Status"));
+                // Connecting may show its own texts first; the update itself must end the record.
+                Assert.Equal(UpdateSteps, steps.Skip(Math.Max(0, steps.Count - UpdateSteps.Length)));
+                AssertFree(window, rows);
+            });
+        }
+
+        [Fact]
+        public void ConnectUpdateFW_SingleAirRow_ConnectsThenUpdates()
+        {
+            Ui.Run(window =>
+            {
+                // A lone SLICE_6_AIR row is one class, so unlike a mixed selection it must be
+                // accepted.
+                DiscoveredSlice[] rows = Ui.Rows(window, "Online", "S6A-0002");
+                List<string> steps = Steps(window, "S6A-0002");
+                Ui.Answer(Choose(Image("2.6.0")));
+                Ui.Click(window, "OnConnectAndUpdate", rows);
+                AssertUpdated(window, "2.6.0", "S6A-0002");
+                Assert.Equal("Connected", Ui.Cell(window, "S6A-0002", "Status"));
+                Assert.Contains("Writing firmware", steps);
+                Assert.Equal("Done", steps.Last());
+                AssertFree(window, rows);
             });
         }
 
@@ -130,10 +194,14 @@
                     List<string> texts = new List<string>();
                     // Two answers are passed: Choose for the file dialog, then Ui.Note to collect
                     // the text of the message that follows.
+                    List<string> steps = Steps(window, "PRO-0003");
                     Ui.Answer(Choose(Image("2.3.0")), Ui.Note(texts));
                     Ui.Click(window, "OnConnectAndUpdate", rows);
                     Assert.True(Ui.Until(() => texts.Count > 0), "no error shown");
                     Assert.Contains("not updating [PRO-0003] - connection not available", texts);
+                    // The failed connection must not go on to write firmware or look finished.
+                    Assert.DoesNotContain("Writing firmware", steps);
+                    Assert.NotEqual("Done", Ui.Cell(window, "PRO-0003", "Operation"));
                     // The menu showing the connect items again means the row is no longer held
                     // busy after the failure.
                     Assert.Equal(new[] { "Connect", "Connect - Update FW" }, Ui.Menu(window, rows).Select(m => m.Text));
@@ -149,21 +217,27 @@
                 DiscoveredSlice[] rows = Ui.Rows(window, "Online", "S6-0001", "S6A-0002");
                 DiscoveredSlice[] one = rows.Take(1).ToArray();
                 List<string> texts = new List<string>();
+                List<string> steps = Steps(window, "S6-0001");
                 Ui.Answer(Ui.Note(texts));
                 // S6-0001 and S6A-0002 have classes SLICE_6 and SLICE_6_AIR, so selecting both
-                // must be refused.
+                // must be refused, with exactly one message.
                 Ui.Click(window, "OnConnectAndUpdate", rows);
-                Assert.Contains("Multiple types of devices selected", texts);
+                Assert.Equal(new[] { "Multiple types of devices selected" }, texts);
 
                 Ui.Answer(Choose(Path.Combine(Path.GetTempPath(), "no-such-firmware.bin")), Ui.Note(texts));
                 Ui.Click(window, "OnConnectAndUpdate", one);
-                Assert.Contains("Firmware update file not found", texts);
-
-                Ui.Answer(dialog => Ui.Press(dialog, "Cancel"));
+                Assert.Equal(2, texts.Count);
+                Assert.Equal("Firmware update file not found", texts[1]);
+
+                // Cancelling the file dialog must show no message at all; a note is still offered
+                // so that one would be collected rather than left open.
+                Ui.Answer(dialog => Ui.Press(dialog, "Cancel"), Ui.Note(texts));
                 Ui.Click(window, "OnConnectAndUpdate", one);
+                Assert.Equal(2, texts.Count);
 
                 // After the three refused attempts no host was added, the menu is unchanged and
-                // the Operation cell was never set.
+                // the Operation cell was never set, not even briefly.
+                Assert.Empty(steps);
                 Assert.Empty(Ui.Factory.SliceDBHostNames);
                 Assert.Equal(new[] { "Connect", "Connect - Update FW" }, Ui.Menu(window, rows).Select(m => m.Text));
                 Assert.Null(Ui.Cell(window, "S6-0001", "Operation"));
